The queue runner in MessageQueue spells the same steps out several times. The pause-file test is written twice. The "create the folder, delete any older copy, move the file" sequence is written once for Sent and once for Failed. The command invoker has two nearly identical Invoke calls for handlers with and without parameters.

The copies can drift apart. A later fix to how files are moved or how the pause is detected could land in one place and not the other.

Each of these should be stated once. Folder paths, overwrite behaviour, .err placement and handler results must stay exactly as they are today.

The Execute method of MessageQueue drains the queue folder. It stops for a ~pause.txt file, sends each .email or .wapp file through either a reflection command or the e-mail handler, and then files the result. The filing happens in two places. On success the file goes to a Sent subfolder. When an exception is thrown it goes to a Failed subfolder, and a .err dump is written beside it.

Both places build the destination the same way, by concatenating MessageQueue with a backslash, the folder name and another backslash. Both then call Directory.CreateDirectory. Both delete an existing file of the same name, because File.Move will not overwrite. Both then move the file. The only difference is the folder name. The explanatory comment about File.Move sits only on the Sent copy, so a reader of the catch block has to infer why the delete is there.

The pause check has the same shape. It appears once as a guard around the whole run (`!File.Exists(MessageQueue + "~pause.txt")`) and again inside the loop as the per-file break. Two copies of a magic file name are an easy way for the two checks to disagree after someone renames one.

RunCommandWithParameters declares `var result = false`. It then has an if/else in which each branch casts `method.Invoke(type, ...)` to bool, and it returns result at the end. The branches differ only in the argument array, which is either a one-element array holding the converted parameters or null. The initial false is never observed, because both branches assign.

I want one small private helper for the pause test and one for the move. IsPaused takes the queue folder and returns whether ~pause.txt exists there. MoveToFolder takes the queue folder, the bare file name and the subfolder name. It builds the destination exactly as today (queueFolder + "\\" + folderName + "\\"), creates it, deletes an older copy, moves the file and returns the destination path. Returning the path matters for the Failed case, because the .err file is written into that same folder. The catch block can keep its `var filedest` and its existing `File.WriteAllText` line unchanged.

I keep the doubled separator. Locations.MessageQueue is built with AppendBackSlash, so it already ends in a backslash, and the existing strings add another. On Windows the resulting path resolves to the same folder. Normalising it to Path.Combine would be tidier, but it would change the literal path strings the code produces. Paths are outside the scope of a pure refactor, so the helper reproduces the current concatenation character for character.

For the invoker, I compute the argument array with a conditional expression: the converted parameters when `prms.Length != 0`, otherwise null. Then a single `return (bool)method.Invoke(type, parms)` follows. The existing comments keep their meaning. A parameterised Execute still receives `command.Parameters.ToDictionary()` as its only argument, and a mismatched parameter type still makes Invoke throw, so the file still ends up in Failed. The comment that the target is ignored for a static method stays next to the single Invoke. I briefly considered dropping `type` as the target in favour of null. That is a behavioural no-op for static methods, but it has nothing to do with duplication, so I leave it.

Here is a worked example, using a queue folder of C:\Queue\ and a successful file a.email. Today the code builds "C:\Queue\\Sent\", creates it, deletes "C:\Queue\\Sent\a.email" if present, and moves "C:\Queue\a.email" there. After the change, MoveToFolder("C:\Queue\", "a.email", "Sent") builds the identical string "C:\Queue\\Sent\" and performs the same three steps in the same order.

Now take x.wapp, whose command handler throws. Today the catch builds "C:\Queue\\Failed\", moves the file there and writes "C:\Queue\\Failed\x.err". After the change, MoveToFolder returns "C:\Queue\\Failed\" into filedest, and the unchanged WriteAllText line writes the same x.err. The following Log.Error call is untouched.

The edge cases are in the ordering of failures. If the move into Failed itself throws, for example because the file is locked, the exception escapes the catch today. It still does, because the helper just runs the same calls. The delete still happens before the move, so a failure in File.Delete leaves the queue file in place as it does now. The `if(success)` guard stays in Execute, so the false-without-exception case still leaves the file where it is. The finally block with the stopwatch is not touched. The per-file pause check still runs before the stopwatch starts.

Both helpers can be static, since neither touches instance state such as Log. Their names are private, so no other file can depend on them. Locations.MessageQueue and the public constructor and Execute are unchanged. Code elsewhere that drops files into the queue folder sees the same folder layout as before. The File.Move comment moves into the helper, where it now explains both the Sent and the Failed case. I keep the "Move file to sent folder" comment at the call site, without its trailing whitespace.

A test should pin the observable layout. It should run Execute against a temp queue folder with a ~pause.txt present and assert that nothing moves. It should queue an e-mail that succeeds and assert it lands in Sent, overwriting a pre-existing file of the same name. It should queue a command whose handler throws and assert the file and a matching .err appear in Failed. It should queue a command whose parameterless Execute returns false and assert the file stays put. Finally, a handler with a parameter should be checked to still receive the dictionary.

@@ -43,7 +43,7 @@
             Directory.EnumerateFiles(MessageQueue, "*.err").ToList().ForEach(x => File.Delete(x));
             // When the pause file is present, the whole queue is skipped for this run, but stale
             // .err files have already been cleared.
-            if (!File.Exists(MessageQueue + "~pause.txt"))
+            if (!IsPaused(MessageQueue))
             {
                 string[] extensions = { ".email", ".wapp" };
                 // Extension matching is case-insensitive, so a.EMAIL qualifies. Only bare file
@@ -56,7 +56,7 @@
                 {
                     // The pause file is checked again before each file, so creating it mid-run
                     // stops processing after the current file.
-                    if (File.Exists(MessageQueue + "~pause.txt")) break;
+                    if (IsPaused(MessageQueue)) break;
                     var stopWatch = new Stopwatch();
                     stopWatch.Start();
                     var success = false;
@@ -94,21 +94,13 @@
                         // moved nor logged as an error.
                         if(success)
                         {
-                            var filedest = MessageQueue + "\\Sent\\";
-                            Directory.CreateDirectory(filedest);
-                            // File.Move fails when the destination exists, so an older file with
-                            // the same name is deleted first and the latest copy wins.
-                            if (File.Exists(filedest + item)) File.Delete(filedest + item);
-                            //Move file to sent folder                            
-                            File.Move(MessageQueue + item, filedest + item);
+                            //Move file to sent folder
+                            MoveToFolder(MessageQueue, item, "Sent");
                         }
                     }
                     catch (Exception ex)
                     {
-                        var filedest = MessageQueue + "\\Failed\\";
-                        Directory.CreateDirectory(filedest);
-                        if (File.Exists(filedest + item)) File.Delete(filedest + item);
-                        File.Move(MessageQueue + item, filedest + item);
+                        var filedest = MoveToFolder(MessageQueue, item, "Failed");
                         // The .err file is written next to the failed file and shares its name
                         // without the extension. For example, x.wapp produces x.err.
                         File.WriteAllText(filedest + Path.GetFileNameWithoutExtension(item) + ".err", ex.ToString());
@@ -127,6 +119,29 @@
         }
 
         /// <summary>
+        /// A ~pause.txt file in the queue folder holds back processing.
+        /// </summary>
+        private static bool IsPaused(string queueFolder)
+        {
+            return File.Exists(queueFolder + "~pause.txt");
+        }
+
+        /// <summary>
+        /// Moves a queued file into the named subfolder of the queue and returns that subfolder's
+        /// path, ending with a separator, so related files can be written next to it.
+        /// </summary>
+        private static string MoveToFolder(string queueFolder, string item, string folderName)
+        {
+            var filedest = queueFolder + "\\" + folderName + "\\";
+            Directory.CreateDirectory(filedest);
+            // File.Move fails when the destination exists, so an older file with
+            // the same name is deleted first and the latest copy wins.
+            if (File.Exists(filedest + item)) File.Delete(filedest + item);
+            File.Move(queueFolder + item, filedest + item);
+            return filedest;
+        }
+
+        /// <summary>
         /// Type.GetType needs an assembly-qualified name unless the type is in the calling assembly
         /// or mscorlib. The type must be a class in the same namespace as SendWhatsappMessage and
         /// expose a public static Execute returning bool.
@@ -141,19 +156,12 @@
             if (method == null || method.ReturnType != typeof(bool))
                 throw new InvalidOperationException("Command handler has no Execute method: " + command.Command);
             var prms = method.GetParameters();
-            var result = false;
             // A parameterised Execute gets the converted parameters as its only argument. If its
             // parameter type does not accept what ToDictionary returns, Invoke throws and the file
-            // goes to Failed.
-            if (prms.Length != 0)
-            {
-                var parms = new object[] { command.Parameters.ToDictionary() };
-                // For a static method the target passed to Invoke is ignored.
-                result = (bool)method.Invoke(type, parms);
-            }
-            else
-                result = (bool)method.Invoke(type, null); //Run function without parameters.                                        
-            return result;
+            // goes to Failed. A parameterless Execute is invoked with no arguments.
+            var parms = prms.Length != 0 ? new object[] { command.Parameters.ToDictionary() } : null;
+            // For a static method the target passed to Invoke is ignored.
+            return (bool)method.Invoke(type, parms);
         }
     }
 }
